The 3D cutaway can only hide one side of the build: everything from the chosen position to the near edge, or everything to the far edge, stays visible. To inspect a single interior wall or one row of rooms, I have to look through every layer in front of it. I want a slice-thickness setting in the cutaway dialog. It should keep only a slab of a chosen depth that starts at the cut position. A value of zero should give exactly the behaviour we have today. Changes should apply live in the dialog and on close, like the other cutaway settings.

Today SceneBuild narrows the clip along one axis only. It computes split as cutPosition minus 1. The near side lowers the upper bound to split with Math.Min. The far side raises the lower bound to split with Math.Max. The other end of that axis keeps whatever the base clip had, or the whole build when there is no clip. You always see a half-space. On a 20-wide build with cutPosition 8 on X and no base clip, the near side gives X 0..7 and the far side gives X 7..19. There is no way to see only X 5..7.

What I want is a depth, measured from the split cell, that trims the other end as well. The near side keeps split-t+1..split and the far side keeps split..split+t-1, where t is the thickness. Both still include the split cell, so the existing rule that "both sides keep the split cell" still holds. With t = 3 in the example above, the near side becomes 5..7 and the far side becomes 7..9. A thickness of 0 means no trimming at all, so every setup that exists today produces the same clip it does now. I choose 0, rather than the axis size, as the "whole side" value because it needs no axis-dependent default and still means "off" after the axis changes.

Rather than copy the thickness arithmetic into each of the three per-axis branches, I read the current lo and hi for the chosen axis into locals. Then I apply the reverse or non-reverse rule once, with the optional thickness trim, and write the pair back to X0/X1, Y0/Y1 or Z0/Z1. The write-back stays guarded by cutAxis being 0, 1 or 2, just as the three old ifs were. Min and Max are still the only operations, so a base clip that is already narrower is never widened. I deliberately avoid a ref-taking helper over the BuildSection members, because I have not confirmed they are fields rather than properties.

Edge cases come out naturally from Min and Max. A thickness larger than the distance to the edge simply clamps to the edge. With split 7 and t = 10 on the near side, split-9 is -2, Math.Max(0,-2) is 0, and the result is the plain 0..7 half. With t = 1 only the split cell survives. If the base clip is narrower than the slab, lo can end up above hi and the section is empty. That is the same situation the far-side cut can already produce today, so I do not treat it specially.

The scene cache needs to notice thickness changes. The cache key is the int cutSignature, which packs enabled, axis, position times 8 and a 1000000 reverse flag. The field itself probably lives in another part of the class. I do not want to widen that packing or change its type. Instead I keep a second cached value, the thickness the current cutScene was built with. I compare it next to the signature and store it next to cutSignature when the copy is rebuilt. I start that field at -1 so it can never accidentally match before the first build. The signature comment gets a sentence saying thickness is kept out of the number and compared separately.

The two new fields, the live thickness and the cached one, go in this part of the class next to SceneBuild, since SceneBuild and CutawayDialog are the only code that reads them. Thickness is a view setting like the other cutaway fields, and nothing here persists those. So I add no saving, and no stored format changes.

When the cutaway is disabled but a tool selection or preview highlight is active, SceneBuild still builds a copy without touching the cut axis. A thickness change in that state forces one harmless rebuild through the cache comparison, and the dialog's apply clears cutScene anyway.

In CutawayDialog I add a second StudioSlider below the position slider, with its own label above it. It runs from 0 to the axis size taken from the build that is open when the dialog opens. The stored cutThickness is clamped into that range with Math.Min, mirroring how the position slider clamps cutPosition. The position slider ends at y 128, so the thickness label goes at 140 and the slider at 163, ending at 201. The Done button moves from 165 down to 225. The dialog height grows from 230 to 290, which keeps the same 29-pixel gap below the button. I also give the new slider a Hint so it explains what 0 means.

The apply lambda already handles a change of axis by resetting the position slider when its Maximum no longer matches the new limit. The thickness slider needs the same treatment. When its Maximum differs, I first pull its Value down to at most the new limit and only then set Maximum. That order never leaves Value above Maximum in between, whether the limit shrinks or grows. The thickness value is kept rather than recentred, because a depth of 3 is still meaningful on another axis. Setting Value may fire ValueChanged and requeue the timer, just as the position reset does today, so at worst there is one extra apply. Apply then copies thickness.Value into cutThickness alongside the other fields.

The queue lambda keeps the existing label text unchanged. It additionally writes the thickness label: "whole side" at 0, otherwise the depth in layers from the current position. The new slider's ValueChanged hooks into queue like the other controls, so dragging it is coalesced by the same 300 ms timer. The new label and slider join the AddRange call.

The FormClosed handler commits any setting still waiting on the disposed timer. Its difference test gains the thickness comparison, and its commit block assigns cutThickness. Without both, a thickness drag finished just before closing would be lost. The doc comments on CutawayDialog and SceneBuild mention the slice so they stay true. So does the comment beside the split computation, which now gives the thickness example.

A test should set cutEnabled, cutAxis 0, cutPosition 8 and cutThickness 3 on a desk with a 20-wide build. It should check that SceneBuild's Clip has X0 5 and X1 7, and with cutReverse X0 7 and X1 9. It should also check that cutThickness 0 reproduces 0..7 and 7..19. A thickness beyond the edge should clamp to the half-space. Changing only cutThickness between two SceneBuild calls must return a new scene rather than the cached one.

@@ -180,10 +180,15 @@
         // The caches are cleared again so the views return to the mappings now in state.
         if (b!=null) { LoadHytaleMaterials(); shownBuild=null; sectionScene=null; minimapBuild=null; RefreshColors(); RefreshAll(); if (apply) Save(); }
     }
+    // Depth of the cutaway slice in cells along the cut axis, counted from the split cell. 0 keeps
+    // the whole chosen side; any other value also trims the far end so only a slab that deep stays.
+    int cutThickness;
+    // The thickness cutScene was built with, compared next to cutSignature in the cache check.
+    int cutSceneThickness = -1;
     /// <summary>
     /// Returns the scene to draw. That is the plain base build unless a cutaway, a tool selection
     /// or a preview highlight is active, in which case it is a cached copy with a narrowed clip and
-    /// highlights.
+    /// highlights. A slice thickness narrows the clip on both ends of the cut axis.
     /// </summary>
     Build SceneBuild()
     {
@@ -191,12 +196,14 @@
         bool toolChanges = toolSelection.Count > 0 || previewPalette != null;
         if (!cutEnabled && !toolChanges) return full;
         // Packs the cutaway settings into one number for the cache check. For example, enabled,
-        // axis 2, position 30, not reversed gives 1+4+240 = 245.
+        // axis 2, position 30, not reversed gives 1+4+240 = 245. The slice thickness stays out of
+        // this number and is compared on its own.
         int signature = (cutEnabled ? 1 : 0) + cutAxis * 2 + cutPosition * 8 + (cutReverse ? 1000000 : 0);
         // The cache check compares references, so assigning a new selection set or palette set, or
         // clearing cutScene, forces a rebuild.
         if (cutScene != null && cutScene.Data == full.Data && cutBase == full.Clip &&
-            cutSelection == toolSelection && cutPalette == previewPalette && cutSignature == signature) return cutScene;
+            cutSelection == toolSelection && cutPalette == previewPalette && cutSignature == signature &&
+            cutSceneThickness == cutThickness) return cutScene;
         BuildSection old = full.Clip;
         // Starts from the base build's clip, or from the whole build when it has none.
         BuildSection section = new BuildSection { X0 = old == null ? 0 : old.X0, Y0 = old == null ? 0 : old.Y0, Z0 = old == null ? 0 : old.Z0,
@@ -204,14 +211,19 @@
         if (cutEnabled)
         {
             // Both sides keep the split cell. With cutPosition 8 on X, split is 7: the near side
-            // keeps X0..7 and the far side keeps 7..X1. Min and Max never widen a clip that is
-            // already narrower.
+            // keeps X0..7 and the far side keeps 7..X1. With a thickness of 3 the near side keeps
+            // 5..7 and the far side 7..9. Min and Max never widen a clip that is already narrower,
+            // so a slice deeper than the distance to the edge stops at the edge.
             int split = cutPosition - 1;
-            if (cutAxis == 0) { if (cutReverse) section.X0 = Math.Max(section.X0, split); else section.X1 = Math.Min(section.X1, split); }
-            if (cutAxis == 1) { if (cutReverse) section.Y0 = Math.Max(section.Y0, split); else section.Y1 = Math.Min(section.Y1, split); }
-            if (cutAxis == 2) { if (cutReverse) section.Z0 = Math.Max(section.Z0, split); else section.Z1 = Math.Min(section.Z1, split); }
+            int lo = cutAxis == 0 ? section.X0 : cutAxis == 1 ? section.Y0 : section.Z0;
+            int hi = cutAxis == 0 ? section.X1 : cutAxis == 1 ? section.Y1 : section.Z1;
+            if (cutReverse) { lo = Math.Max(lo, split); if (cutThickness > 0) hi = Math.Min(hi, split + cutThickness - 1); }
+            else { hi = Math.Min(hi, split); if (cutThickness > 0) lo = Math.Max(lo, split - cutThickness + 1); }
+            if (cutAxis == 0) { section.X0 = lo; section.X1 = hi; }
+            if (cutAxis == 1) { section.Y0 = lo; section.Y1 = hi; }
+            if (cutAxis == 2) { section.Z0 = lo; section.Z1 = hi; }
         }
-        cutBase = full.Clip; cutSelection = toolSelection; cutPalette = previewPalette; cutSignature = signature;
+        cutBase = full.Clip; cutSelection = toolSelection; cutPalette = previewPalette; cutSignature = signature; cutSceneThickness = cutThickness;
         // The copy shares Data and Palette with b and changes only Clip and the highlights. An
         // empty selection becomes a null Highlight.
         cutScene = new Build { W = b.W, H = b.H, L = b.L, Data = b.Data, Palette = b.Palette, Air = b.Air, Key = b.Key,
@@ -219,13 +231,14 @@
         return cutScene;
     }
     /// <summary>
-    /// Opens a non-modal dialog for the cutaway axis, position, direction and enable switch.
-    /// Changes are applied 300 ms after the last edit and again on close if they still differ.
+    /// Opens a non-modal dialog for the cutaway axis, position, direction, slice thickness and
+    /// enable switch. Changes are applied 300 ms after the last edit and again on close if they
+    /// still differ.
     /// </summary>
     void CutawayDialog()
     {
         if (b == null) return; mode.SelectedIndex = 3;
-        Form f = ToolDialog("3D cutaway", 560, 230);
+        Form f = ToolDialog("3D cutaway", 560, 290);
         var axis = new StudioComboBox { DropDownStyle=ComboBoxStyle.DropDownList, Location=new Point(18,22), Width=140 };
         axis.DrawMode = DrawMode.OwnerDrawFixed; axis.ItemHeight=24; axis.DrawItem += (s,e) => { if (e.Index<0) return; bool hot=(e.State & DrawItemState.Selected)!=0; StudioTheme.GlassRect(e.Graphics,e.Bounds,hot,6); TextRenderer.DrawText(e.Graphics,axis.Items[e.Index].ToString(),axis.Font,e.Bounds,hot?Color.White:StudioTheme.Muted,TextFormatFlags.Left|TextFormatFlags.VerticalCenter); };
         axis.Items.AddRange(new object[] { "X · left/right", "Y · top/bottom", "Z · front/back" }); axis.SelectedIndex = cutAxis;
@@ -235,22 +248,30 @@
         // clamped into it.
         var slider = new StudioSlider { Location=new Point(18,90), Size=new Size(520,38), Minimum=1, Maximum=new[]{b.W,b.H,b.L}[cutAxis], Value=Math.Min(cutPosition,new[]{b.W,b.H,b.L}[cutAxis]) };
         var label = new Label { Location=new Point(18,65), Width=510 };
+        // The thickness slider runs from 0 (the whole side) to the build size along the current
+        // axis, and the stored thickness is clamped into it.
+        int startLimit = new[]{b.W,b.H,b.L}[cutAxis];
+        var thicknessLabel = new Label { Location=new Point(18,140), Width=510 };
+        var thickness = new StudioSlider { Location=new Point(18,163), Size=new Size(520,38), Minimum=0, Maximum=startLimit, Value=Math.Min(cutThickness,startLimit) };
+        Hint(thickness,"Slice depth from the cut position. 0 shows the whole side; a larger value keeps only that many layers so one wall or row can be inspected.");
         // source pins the build that was open when the dialog was created, so axis limits come
         // from it.
         var timer = new System.Windows.Forms.Timer { Interval=300 }; Build source=b;
         // A changed axis usually means a new limit, so the slider jumps to the middle of the new
         // axis (at least 1). Two axes of equal size keep the current value.
-        Action apply = () => { int limit=new[]{source.W,source.H,source.L}[axis.SelectedIndex]; if(slider.Maximum!=limit){slider.Maximum=limit;slider.Value=Math.Max(1,limit/2);} cutAxis=axis.SelectedIndex; cutPosition=slider.Value; cutEnabled=enabled.Checked; cutReverse=reverse.Checked; mode.SelectedIndex=3; cutScene=null; RefreshAll(); };
+        // The thickness slider follows the new axis as well: its value is kept but pulled down to
+        // the new size first, so it never sits above its maximum.
+        Action apply = () => { int limit=new[]{source.W,source.H,source.L}[axis.SelectedIndex]; if(slider.Maximum!=limit){slider.Maximum=limit;slider.Value=Math.Max(1,limit/2);} if(thickness.Maximum!=limit){thickness.Value=Math.Min(thickness.Value,limit);thickness.Maximum=limit;} cutAxis=axis.SelectedIndex; cutPosition=slider.Value; cutThickness=thickness.Value; cutEnabled=enabled.Checked; cutReverse=reverse.Checked; mode.SelectedIndex=3; cutScene=null; RefreshAll(); };
         // Restarting the timer on every change coalesces quick slider drags into one apply.
-        Action queue = () => { label.Text = "Looking " + (reverse.Checked ? "away from" : "toward") + " " + axis.Text + " · position " + slider.Value + " · hover a block to inspect; left-click selects; Escape clears"; timer.Stop(); timer.Start(); };
+        Action queue = () => { label.Text = "Looking " + (reverse.Checked ? "away from" : "toward") + " " + axis.Text + " · position " + slider.Value + " · hover a block to inspect; left-click selects; Escape clears"; thicknessLabel.Text = thickness.Value == 0 ? "Slice thickness · whole side" : "Slice thickness · " + thickness.Value + (thickness.Value == 1 ? " layer" : " layers") + " from position " + slider.Value; timer.Stop(); timer.Start(); };
         // Focus goes back to the form after each apply so keys such as Escape reach it rather than
         // the dialog.
-        timer.Tick += (s,e) => { timer.Stop(); apply(); Focus(); }; slider.ValueChanged += (s,e) => queue(); axis.SelectedIndexChanged += (s,e) => queue(); enabled.CheckedChanged += (s,e) => queue(); reverse.CheckedChanged += (s,e) => queue();
-        var done = new StudioButton { Text="Done",Location=new Point(425,165),Size=new Size(110,36) }; done.Click += (s,e) => f.Close();
-        f.Controls.AddRange(new Control[] { axis, enabled, reverse, slider, label, done });
+        timer.Tick += (s,e) => { timer.Stop(); apply(); Focus(); }; slider.ValueChanged += (s,e) => queue(); thickness.ValueChanged += (s,e) => queue(); axis.SelectedIndexChanged += (s,e) => queue(); enabled.CheckedChanged += (s,e) => queue(); reverse.CheckedChanged += (s,e) => queue();
+        var done = new StudioButton { Text="Done",Location=new Point(425,225),Size=new Size(110,36) }; done.Click += (s,e) => f.Close();
+        f.Controls.AddRange(new Control[] { axis, enabled, reverse, slider, label, thicknessLabel, thickness, done });
         // The timer is disposed on close, so a change still waiting on it is committed here if any
         // setting differs from the stored fields.
-        f.FormClosed += (s,e) => { timer.Dispose(); if (enabled.Checked!=cutEnabled||reverse.Checked!=cutReverse||cutAxis!=axis.SelectedIndex||cutPosition!=slider.Value) { cutAxis=axis.SelectedIndex; cutPosition=slider.Value; cutEnabled=enabled.Checked; cutReverse=reverse.Checked; mode.SelectedIndex=3; cutScene=null; Focus(); RefreshAll(); } };
+        f.FormClosed += (s,e) => { timer.Dispose(); if (enabled.Checked!=cutEnabled||reverse.Checked!=cutReverse||cutAxis!=axis.SelectedIndex||cutPosition!=slider.Value||cutThickness!=thickness.Value) { cutAxis=axis.SelectedIndex; cutPosition=slider.Value; cutThickness=thickness.Value; cutEnabled=enabled.Checked; cutReverse=reverse.Checked; mode.SelectedIndex=3; cutScene=null; Focus(); RefreshAll(); } };
         queue(); f.Show(this);
     }
     /// <summary>
